When a page is guarded by Restrict and the visitor is not logged in, they are redirected to the configured login page, but nothing says where they were going. After logging in they land wherever the login page defaults to and must find their way back. The same happens with the forbidden page.

Sites should be able to opt in, through a `returnParam` provider option, to having the requested address carried to those pages. After login, the application should be able to read that address, or simply redirect to it. Sites that do not set the option must see no change.

Restrict handles an anonymous visitor in one of two ways. If the restrict options hold a `loginUrl`, it calls `App.Response.Redirect((string)options["loginUrl"])` with the configured string exactly as given. Otherwise it sends a 401 and may add a Basic challenge. A visitor who passes the login check but fails `provider.Permissions` is handled the same way: a redirect to `forbiddenUrl` as given, or a 403. In neither redirect does the target learn which address was requested. The provider also offers nothing a login flow could use to find it, since Login only validates, stores the identity and may write the cookie. The lost destination is the whole problem.

I want this to be opt-in and configured per provider, so I read a new `returnParam` option in the constructor into a private field. An empty or missing value turns the feature off. In that case every redirect is built from the configured string alone, as today, and nothing extra goes into the session. I keep the name in the provider options rather than the restrict options because two places need to agree on it. Restrict writes the parameter, and the code that reads it back after login runs in a different request, through a provider that is probably rebuilt from the same SecurityProviders action file.

The work is done by a private helper, `WithReturnUrl`, that both redirect branches of Restrict call. It appends `returnParam=<encoded RawUrl>` to the configured URL. If the URL has no question mark, the separator is `?`. If it already has a query ending in `?` or `&`, no separator is added. Otherwise the separator is `&`. A fragment is split off first and put back at the end, because a parameter placed after the `#` would never reach the server. Both the name and the value go through `HttpUtility.UrlEncode`. System.Web is already imported, so no new using is needed.

Here is an example. The option is "returnUrl", `loginUrl` is "/login.aspx", and an anonymous GET arrives for "/admin/orders?page=2". Today the browser goes to "/login.aspx". With the change it goes to "/login.aspx?returnUrl=%2fadmin%2forders%3fpage%3d2". With `loginUrl` set to "/login.aspx?lang=en#form", the result is "/login.aspx?lang=en&returnUrl=%2fadmin%2forders%3fpage%3d2#form".

Only GET and HEAD requests pass their address along. A redirect back always produces a GET, so sending a user back to a POST target would replay it without its body, which is worse than going nowhere. For other methods the helper returns the URL unchanged. A related limit: a restricted GET action that is called from script would record its own API address. That is why the option suits providers that guard pages, and I will say so only in the doc comment's terms of "requests that can be repeated by a redirect".

Login pages often post their form to a server action, not back to the address that carried the query string, so the parameter may be gone by the time the credentials are checked. To cover this, `WithReturnUrl` also stores the requested address in the session under the provider name plus "ReturnUrl". This mirrors how the identity is kept under the name plus "Id". The new public `ReturnUrl` property checks three sources in order: the query string parameter, then the posted form field with the same name, then the session record. I chose that order because an explicit value in the current request is fresher than what an earlier Restrict saw. `App.Request` is probably the ordinary `HttpRequest`, so `QueryString`, `Form`, `HttpMethod` and `RawUrl` are available alongside the `Headers` and `Cookies` the file already uses.

Every candidate passes through `LocalUrl`. It accepts only a value that starts with a single slash where the next character is neither a second slash nor a backslash. Anything else gives null, so `ReturnUrl` only ever names a path on the same site. A full address pasted into the query string is ignored instead of followed, and an empty string counts as no value. `RawUrl` always begins with "/", so an address produced by `WithReturnUrl` itself is always accepted.

To make the feature usable in one call, I also add `RedirectBack(fallbackUrl)`. It redirects to `ReturnUrl` when there is one and to the fallback otherwise, and does nothing when both are empty. It removes the session record before redirecting, which keeps a later, unrelated login from jumping back to a page the user abandoned long ago. I considered clearing the record inside Login instead. But the caller would then lose the session fallback in the same request where it needs it, because `ReturnUrl` is typically read right after Login succeeds.

Logout also removes the session record when the feature is on. I put the removal in Logout rather than in SetIdentity's null branch on purpose. SetIdentity(null) also runs when a Basic header login or a remember-me cookie login fails during construction. A stale or wrong header on an otherwise normal request should not wipe out where the visitor was heading. Only a deliberate logout should do that, so the next person on the same session does not inherit the previous user's destination.

Applying the helper to `forbiddenUrl` too is deliberate. A user who lacks a permission may want to sign in as a different account, and the forbidden page can offer that only if it knows the address. The recorded session value also updates in that case, which is what a subsequent `RedirectBack` should follow.

Everything else stays as it is. The 401 and 403 branches are untouched, and the Basic realm header is built as before. Restrict still wraps a single permission into an array. Without `returnParam`, `WithReturnUrl` returns its argument at once and `ReturnUrl` is null. So `Identity`, `IsLoggedIn`, `Login`, `Logout` and `Restrict` behave exactly as the auth module uses them today. The cookie format and the "Id" session key are not touched.

Edge cases I want a test to pin down: a POST to a restricted page still redirects to the plain `loginUrl`. A `loginUrl` that already ends in "&" gets no doubled separator. A fragment stays last. A query value of "//elsewhere" or "http://elsewhere" gives a null `ReturnUrl`, and so does "/\elsewhere". When the query string is empty but the form carries the field, the form wins over the session. After `RedirectBack` runs, `ReturnUrl` in a later request falls back to nothing.

I also update the header comment so it describes the opt-in return address alongside the existing Restrict behaviour, and I give the new field, property and helpers doc comments that state the opt-in and the accepted path shape.

@@ -6,7 +6,8 @@
  * that cached instance, or builds one from a SecurityProviders action file. Login hands the
  * credential check to the back end, then updates the session and cookie through SetIdentity and
  * WriteCookie. Restrict redirects or ends the response when the user is not logged in or lacks
- * permissions.
+ * permissions. With the returnParam option set, those redirects carry the requested address, which
+ * ReturnUrl and RedirectBack give back once the user has logged in.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,12 @@
         private byte[] key;
         private JToken identity;
         private JObject options;
+        /// <summary>
+        /// Query or form parameter that carries the originally requested address to the login and
+        /// forbidden pages, taken from the "returnParam" option. Null or empty turns the feature
+        /// off, which leaves every redirect exactly as configured.
+        /// </summary>
+        private string returnParam;
 
         private ISecurityProvider provider;
 
@@ -36,6 +43,33 @@
         public bool IsLoggedIn
         {
             get { return identity != null; }
+        }
+
+        /// <summary>
+        /// The address to send the user to after a successful login: the return parameter of the
+        /// current request (query string first, then posted form), or else the address that
+        /// Restrict last recorded in the session. Null when returnParam is not configured or when
+        /// no candidate is a path on this site.
+        /// </summary>
+        public string ReturnUrl
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(returnParam))
+                {
+                    return null;
+                }
+                string url = LocalUrl(App.Request.QueryString[returnParam]);
+                if (url == null)
+                {
+                    url = LocalUrl(App.Request.Form[returnParam]);
+                }
+                if (url == null)
+                {
+                    url = LocalUrl((string)App.Session[name + "ReturnUrl"]);
+                }
+                return url;
+            }
         }
 
         private SecurityProvider(string name, JObject options)
@@ -66,6 +100,8 @@
             // Restores any identity that SetIdentity saved in an earlier request.
             identity = (JToken)App.Session[name + "Id"];
             this.options = options;
+            // Opt-in: without this option no address is passed along or recorded.
+            returnParam = (string)options["returnParam"];
 
             if ((bool)(options["basicAuth"] ?? false) && App.Request.Headers["Authorization"] != null)
             {
@@ -124,6 +160,70 @@
             return provider;
         }
 
+        /// <summary>
+        /// Returns the url when it is a path on this site, otherwise null. A path must start with a
+        /// single slash; a second slash or a backslash right after it would make browsers read the
+        /// rest as a host name.
+        /// </summary>
+        private static string LocalUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url) || url[0] != '/')
+            {
+                return null;
+            }
+            if (url.Length > 1 && (url[1] == '/' || url[1] == '\\'))
+            {
+                return null;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Adds the address of the current request to a login or forbidden page url and records it
+        /// in the session, when returnParam is configured and the request can be repeated by a
+        /// redirect. Otherwise the url comes back unchanged.
+        /// </summary>
+        private string WithReturnUrl(string url)
+        {
+            if (String.IsNullOrEmpty(returnParam))
+            {
+                return url;
+            }
+            // Only GET and HEAD requests are passed along, because a redirect back turns any other
+            // method into a GET without its body.
+            string method = App.Request.HttpMethod;
+            if (method != "GET" && method != "HEAD")
+            {
+                return url;
+            }
+            string current = App.Request.RawUrl;
+            App.Session[name + "ReturnUrl"] = current;
+
+            // A fragment stays at the end, and a query that is already there gets one more
+            // parameter instead of a second question mark.
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + HttpUtility.UrlEncode(returnParam) + "=" + HttpUtility.UrlEncode(current) + fragment;
+        }
+
         private void SetIdentity(JToken identity)
         {
             this.identity = identity;
@@ -206,9 +306,34 @@
             return identity;
         }
 
+        /// <summary>
+        /// Sends the user to ReturnUrl, or to fallbackUrl when there is none. The address recorded
+        /// in the session is used up here, so a later login does not return to it again. Does
+        /// nothing when neither address is available.
+        /// </summary>
+        public void RedirectBack(string fallbackUrl)
+        {
+            string url = ReturnUrl ?? fallbackUrl;
+            if (!String.IsNullOrEmpty(returnParam))
+            {
+                App.Session.Remove(name + "ReturnUrl");
+            }
+            if (!String.IsNullOrEmpty(url))
+            {
+                App.Response.Redirect(url);
+            }
+        }
+
         public void Logout()
         {
             SetIdentity(null);
+            // A deliberate logout also forgets where the last restricted request was headed, so the
+            // next login does not jump back into the previous user's page. A failed header or
+            // cookie login does not come through here and keeps the address.
+            if (!String.IsNullOrEmpty(returnParam))
+            {
+                App.Session.Remove(name + "ReturnUrl");
+            }
         }
 
         public void Restrict(JObject options)
@@ -217,7 +342,9 @@
             {
                 if (options["loginUrl"] != null)
                 {
-                    App.Response.Redirect((string)options["loginUrl"]);
+                    // With returnParam configured, the login page learns which address was asked
+                    // for; otherwise the configured url is used as it stands.
+                    App.Response.Redirect(WithReturnUrl((string)options["loginUrl"]));
                 }
                 else
                 {
@@ -243,7 +370,9 @@
                 {
                     if (options["forbiddenUrl"] != null)
                     {
-                        App.Response.Redirect((string)options["forbiddenUrl"]);
+                        // The forbidden page gets the same return address, so it can offer to log
+                        // in with another account and come back.
+                        App.Response.Redirect(WithReturnUrl((string)options["forbiddenUrl"]));
                     }
                     else
                     {
